A network group's links to other groups should behave as a set, and today they do not. Linking the same group twice stores two links. Looking that link up then fails, and unlinking removes only one of them. Unlinking also compares objects, while lookup compares Ids.

Repeated linking should change nothing, unlinking should clear every link to the group, and lookup should return the first match even where duplicates exist, all by one matching rule. Callers should also be able to hand a group its complete set of linked groups, or of linked nodes, in one call, keeping the links that already fit.

The trouble starts in AddNetworkGroupLink. It builds a NetworkGroupsLink and puts it into GroupLinks1 or GroupLinks2 depending on whose Id the link took as its first end. Nothing asks whether this group is already linked with the other one, so a second call with the same argument stores a second link for the same pair.

The other two operations cope badly with that state. GetLinkWithGroup uses SingleOrDefault on each collection, which throws as soon as two elements match. DeleteLinkWithGroup uses FirstOrDefault and removes one link per collection, so the second copy survives. One repeated call therefore makes lookup fail and leaves the groups linked after an unlink.

There is also a mismatch in how a group is recognised. GetLinkWithGroup compares NetworkGroup2ID and NetworkGroup1ID with the Id of the argument, while DeleteLinkWithGroup compares the group objects with ==. Unless the base class overloads that operator, which I still have to check, this is reference comparison. Under NHibernate the same row can be represented by a proxy in one place and by the real object in another, so a link that lookup finds can be missed by deletion.

Take group A with the lower Id and group B with the higher one, and call A.AddNetworkGroupLink(B) twice. At present A.GroupLinks1 holds two links, A.GetLinkWithGroup(B) throws InvalidOperationException, and A.DeleteLinkWithGroup(B) leaves one link behind. With the new lines the second call returns early, GroupLinks1 holds one link, lookup returns it, and deletion leaves the collection empty.

I want one definition of "this link leads to that group" and all three operations built on it. A link has two ends and each collection fixes which end is ours, so I need two small predicates: HasSecondGroup for GroupLinks1 and HasFirstGroup for GroupLinks2. The comments on the two collections are identical today and say nothing about this, so I spell out which end each one holds.

The predicates accept either the same object or an equal Id. Id alone is tempting, but groups that are not saved yet may all carry the same unassigned Id. If A is new and I link it with new groups B and C, a pure Id check would take C for B and silently drop the second link. So the Id counts only once it differs from the default value of its type, and before that only object identity decides. IsAssigned is generic because it only needs that default, whatever type the Id has.

This also shifts lookup slightly for unsaved groups. Today GetLinkWithGroup, asked about an unsaved group, can match any link whose stored Id is equally unassigned. Afterwards it matches only the link that holds that very object, which is the right answer in that case.

For lookup I take the first match rather than keep the exception. Refusing new duplicates does nothing for any that are already stored, and a group with such data should still be readable. The order stays as it is now: a match in GroupLinks1 wins over one in GroupLinks2, and null still comes back when there is none.

Deletion has to remove every match, and I do it by position. Calling Remove with a found link would rely on the link's own equality, and if that is based on Ids, two links to unsaved groups could be confused. Walking the list from the end with RemoveAt takes out exactly the elements the predicate accepted and keeps the remaining indexes valid.

With the basic operations behaving as a set, the larger gap can be filled: giving a group its whole set of links at once. Without it, each caller has to work out for itself which links to drop and which to create. ReplaceLinkedGroups and ReplaceLinkedNetworkNodes do that work inside the group. Clearing everything and adding it again would be shorter, but it would replace link objects that are still valid and probably cause needless deletes and inserts in the database. So I remove only what is not wanted and add only what is missing.

Suppose A is linked with B and C and is given C and D. B is the only linked group that is not wanted, so its link goes; the link with C stays as the same object; D gets a new link. An empty list removes all links, and a list that names D twice creates one link, because the second addition finds the first. The argument is copied before anything changes, since a caller may well pass a sequence that reads from the very collections being altered.

Removal has two sides. The service code that unlinks two groups calls DeleteLinkWithGroup on each of them, and ReplaceLinkedGroups does the same, otherwise the dropped group would still hold the link and might bring it back on save. Here the Id rule matters again, because the other side may know this group only through a proxy. Creation stays one-sided as it is now, so linking from A and then from B before a reload can still produce two link objects. Closing that would mean reading the other group's collections on every addition, and I leave it out.

For nodes I match on NetworkNodeID against the node's Id, so the nodes have to be saved before they are passed in, and the method comment says so. Neither new method checks for the default group. The node class already tests IsDefaultGroup only when it is asked to check business rules, which suggests the decision belongs to the caller, and the single add and delete operations for group links make no such check either. All new public members are virtual, since NHibernate proxies need that, and the helpers are private.

Tests should pin down that linking twice leaves one link, that deletion clears two links placed directly into GroupLinks1, and that lookup returns the first of them without throwing. They should also cover deletion through a different object with the same Id, and two distinct unsaved groups each getting a link. For replacement, the B, C, D example is the core case, with a check that the link with C is the same instance and that B no longer holds its side. An empty set, a repeated entry and a sequence taken from the group's own links complete it.

@@ -62,12 +62,14 @@
 
 
 		/// <summary>
-		///	Связи сетевой группы
+		///	Связи, в которых данная группа стоит первой
+		/// (связанная с ней группа - NetworkGroup2)
 		/// </summary>
 		public virtual IList<NetworkGroupsLink> GroupLinks1 { get; set; }
 
 		/// <summary>
-		///	Связи сетевой группы
+		///	Связи, в которых данная группа стоит второй
+		/// (связанная с ней группа - NetworkGroup1)
 		/// </summary>
 		public virtual IList<NetworkGroupsLink> GroupLinks2 { get; set; }
 
@@ -149,11 +151,17 @@
 		#region Methods
 
 		/// <summary>
-		/// Добавление связи с другой сетевой группой
+		/// Добавление связи с другой сетевой группой.
+		/// Если группы уже связаны, ничего не происходит
 		/// </summary>
 		/// <param name="group">Сетевая группа</param>
 		public virtual void AddNetworkGroupLink(NetworkGroup group)
 		{
+			// Only this group's own collections are searched for an existing link.
+			if (FindLinksWithGroup(group).Any())
+			{
+				return;
+			}
 			var linkWithGroup = new NetworkGroupsLink(this, group);
 			// The link constructor reorders the pair by Id, so this group goes into GroupLinks1
 			// only when its Id is the lower of the two; otherwise the link belongs to GroupLinks2.
@@ -185,21 +193,14 @@
 		}
 
 		/// <summary>
-		/// Удаление связи с другой сетевой группой
+		/// Удаление всех связей с другой сетевой группой
+		/// (только из коллекций данной группы)
 		/// </summary>
 		/// <param name="group">Сетевая группа</param>
 		public virtual void DeleteLinkWithGroup(NetworkGroup group)
 		{
-			NetworkGroupsLink linkWithGroup = GroupLinks1.FirstOrDefault(x => x.NetworkGroup2 == group);
-			if (linkWithGroup != null)
-			{
-				GroupLinks1.Remove(linkWithGroup);
-			}
-			linkWithGroup = GroupLinks2.FirstOrDefault(x => x.NetworkGroup1 == group);
-			if (linkWithGroup != null)
-			{
-				GroupLinks2.Remove(linkWithGroup);
-			}
+			RemoveLinks(GroupLinks1, x => HasSecondGroup(x, group));
+			RemoveLinks(GroupLinks2, x => HasFirstGroup(x, group));
 		}
 
 		/// <summary>
@@ -222,13 +223,59 @@
 		/// <returns>Связь сетевой группы</returns>
 		public virtual NetworkGroupsLink GetLinkWithGroup(NetworkGroup networkGroup)
 		{
-			// SingleOrDefault throws if more than one link to the same group is in one collection.
-			NetworkGroupsLink networkGroupsLink = GroupLinks1.SingleOrDefault(x => x.NetworkGroup2ID == networkGroup.Id);
-			if (networkGroupsLink != null)
-			{
-				return networkGroupsLink;
-			}
-			return GroupLinks2.SingleOrDefault(x => x.NetworkGroup1ID == networkGroup.Id);
+			// Stored data may still hold duplicates; the first link is returned then,
+			// GroupLinks1 being searched before GroupLinks2.
+			return FindLinksWithGroup(networkGroup).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Приводит связи с другими сетевыми группами к заданному набору:
+		/// подходящие связи сохраняются, лишние удаляются, недостающие создаются
+		/// </summary>
+		/// <param name="groups">Все группы, с которыми должна быть связана данная группа</param>
+		public virtual void ReplaceLinkedGroups(IEnumerable<NetworkGroup> groups)
+		{
+			// Copied before any change, as the argument may read from this group's own links.
+			List<NetworkGroup> wantedGroups = groups.ToList();
+			IEnumerable<NetworkGroup> unwantedGroups1 = GroupLinks1
+				.Where(x => !wantedGroups.Any(wanted => HasSecondGroup(x, wanted)))
+				.Select(x => x.NetworkGroup2);
+			IEnumerable<NetworkGroup> unwantedGroups2 = GroupLinks2
+				.Where(x => !wantedGroups.Any(wanted => HasFirstGroup(x, wanted)))
+				.Select(x => x.NetworkGroup1);
+			foreach (NetworkGroup unwantedGroup in unwantedGroups1.Union(unwantedGroups2).ToList())
+			{
+				DeleteLinkWithGroup(unwantedGroup);
+				// The other group may hold the same link in its own collections.
+				unwantedGroup.DeleteLinkWithGroup(this);
+			}
+			foreach (NetworkGroup wantedGroup in wantedGroups)
+			{
+				AddNetworkGroupLink(wantedGroup);
+			}
+		}
+
+		/// <summary>
+		/// Приводит связи с узлами к заданному набору:
+		/// подходящие связи сохраняются, лишние удаляются, недостающие создаются
+		/// </summary>
+		/// <param name="nodes">Все узлы, с которыми должна быть связана группа (уже сохраненные)</param>
+		public virtual void ReplaceLinkedNetworkNodes(IEnumerable<NetworkNode> nodes)
+		{
+			// Copied before any change, as the argument may read from this group's own links.
+			List<NetworkNode> wantedNodes = nodes.ToList();
+			List<NetworkGroupNodeLink> unwantedLinks = NetworkGroupNetworkNodeLinks
+				.Where(x => !wantedNodes.Any(wanted => x.NetworkNodeID == wanted.Id))
+				.ToList();
+			foreach (NetworkGroupNodeLink unwantedLink in unwantedLinks)
+			{
+				NetworkGroupNetworkNodeLinks.Remove(unwantedLink);
+			}
+			// AddNetworkGroupNodeLink skips the nodes that are already linked.
+			foreach (NetworkNode wantedNode in wantedNodes)
+			{
+				AddNetworkGroupNodeLink(wantedNode);
+			}
 		}
 
 		/// <summary>
@@ -244,6 +291,58 @@
 			if (repository.SuchNetworkNodeOrNetworkGroupExists(name, Id, Network.Id))
 			{
 				throw new NameNotUniqueException(Resources.NodeOrNodeGroupWithNameAlreadyExists);
+			}
+		}
+
+		/// <summary>
+		/// Поиск всех связей данной группы с указанной
+		/// </summary>
+		private IEnumerable<NetworkGroupsLink> FindLinksWithGroup(NetworkGroup group)
+		{
+			return GroupLinks1.Where(x => HasSecondGroup(x, group))
+				.Concat(GroupLinks2.Where(x => HasFirstGroup(x, group)));
+		}
+
+		/// <summary>
+		/// Признак, что указанная группа стоит в связи первой
+		/// </summary>
+		private static bool HasFirstGroup(NetworkGroupsLink link, NetworkGroup group)
+		{
+			// Groups not yet saved may share an unassigned Id, so they are matched only as objects.
+			return link.NetworkGroup1 == group ||
+				(IsAssigned(group.Id) && link.NetworkGroup1ID == group.Id);
+		}
+
+		/// <summary>
+		/// Признак, что указанная группа стоит в связи второй
+		/// </summary>
+		private static bool HasSecondGroup(NetworkGroupsLink link, NetworkGroup group)
+		{
+			// The same rule as in HasFirstGroup.
+			return link.NetworkGroup2 == group ||
+				(IsAssigned(group.Id) && link.NetworkGroup2ID == group.Id);
+		}
+
+		/// <summary>
+		/// Признак, что идентификатор уже присвоен
+		/// </summary>
+		private static bool IsAssigned<T>(T id)
+		{
+			return !EqualityComparer<T>.Default.Equals(id, default(T));
+		}
+
+		/// <summary>
+		/// Удаление из коллекции всех связей, отвечающих условию
+		/// </summary>
+		private static void RemoveLinks(IList<NetworkGroupsLink> links, Func<NetworkGroupsLink, bool> condition)
+		{
+			// Removal by position does not depend on how links compare with each other.
+			for (int i = links.Count - 1; i >= 0; i--)
+			{
+				if (condition(links[i]))
+				{
+					links.RemoveAt(i);
+				}
 			}
 		}
 
